The paste check for list rows says yes as soon as one common grid row is on the clipboard. A mixed selection passes although part of it is no such row, rows without a data node pass too, and cut rows may be pasted onto one of themselves. Paste is then offered for content that the target cannot take completely or sensibly. The check should approve only when everything on the clipboard is a common grid row with a data node, and should refuse a cut whose target is among the cut rows. Copying a row onto itself must stay possible.

The check that decides whether a selected row can receive the clipboard is much looser than its name suggests. IsCompatibleWithDataNodes picks the OpcUaCommonGridRow instances out of the browsables, projects each to its DataNode, and then only asks whether the resulting list has more than zero entries. The projected nodes are never looked at. Its own summary admits this: null DataNode values are kept, so every common row counts, whatever it carries.

The second source of looseness sits at the end of IsSelectedNodeCompatibleToClipboardNodes. There the real objects are filtered with OfType before the row check runs, so anything that is not an IBrowsable vanishes silently. By the time the count is taken, nobody knows any more how many objects the user really selected. To judge the clipboard as a whole I need that total, so the unfiltered list of real objects has to reach the check.

Take two common rows plus one other browsable. Today the list has 2 entries, 2 is greater than 0, and the answer is true. With the new check there are 2 rows against 3 real objects, the counts differ, and the answer is false. A lone common row whose DataNode is null gives a count of 1 and true today; afterwards the counts match at 1, but the condition on DataNode fails and the answer is false. Two common rows that both have a node give true before and after, which is the ordinary case and must not move.

The third gap concerns cutting. The constructor receives isCutOperation and hands it to the base class, but nothing in the compatibility verdict uses it. If one row is cut and that same row is the paste target, the present code counts 1 row and says true. A move deletes its source rows at some point, so the target would be one of the things being moved. What the base handler does in that situation I would still have to check, but no outcome of it looks useful to the user, so refusing up front is the right place to stop it. For a copy the same selection is harmless, since the source stays, and that answer remains true.

I considered keeping the "at least one" rule and leaving it to the paste itself to skip what does not fit. That probably leads to a partial paste, and for a cut it raises the awkward question of what becomes of the rows that were skipped. A yes or no for the whole clipboard is easier to understand and fits the boolean result. I also considered returning a reason with the verdict, but the one caller I know of, in the list node clipboard, just takes the result of the call, so a richer type would change the contract for no present gain.

For the cut flag I keep a private copy in this class, because I do not want to assume that the base exposes it. I give it a name of its own, m_SourceRowsAreMoved, so that it is unlikely to hide an inherited member. The constructor signature stays exactly as it is, so the caller that passes the grid, the browsable finder and the two flags still compiles.

The target comparison is by reference, not by Equals. What matters is whether the very row instance on the clipboard is also the command object, not whether two rows look alike. An OpcUaGridRowProxy as target is a different object from the rows on the clipboard, so it is not matched and is accepted as before, provided the clipboard content itself qualifies. If a proxy can stand for an existing row that has been cut, that case stays open; whether it arises needs a look at the proxy type. Reading index 0 in the new helper is as safe as in the two existing row tests, as it runs only after the command has been checked.

I keep the explicit requirement of more than zero rows inside the content check. Without it, an empty collection would have equal counts and All would be true for it, so the method would approve nothing at all. I also keep the IBrowsable filter, now as part of counting the rows, so an object that is not browsable makes the counts differ and no longer disappears. The opening comment of the file and the summary of the check both describe the old rule and have to be rewritten along with it.

Tests should pin down the verdict for each kind of content: all rows with nodes gives true, a mix with another browsable gives false, a mix with something that is not browsable gives false, and a row with a null DataNode gives false. For the target, the same row instance should give false with isCutOperation set and true without it, and a cut pasted onto a row outside the clipboard should still give true. A proxy target with valid rows should stay true in both modes.

@@ -2,8 +2,8 @@
  * Checks whether a single selected grid row can receive the rows currently on the clipboard. The
  * command must carry exactly one object, either an OpcUaCommonGridRow or an OpcUaGridRowProxy; the
  * clipboard's selected objects are then unwrapped to their real objects, and the paste counts as
- * compatible when at least one of them is an OpcUaCommonGridRow. Pasting itself is left to
- * PasteObjectHandler.
+ * compatible when every one of them is an OpcUaCommonGridRow with a DataNode. A cut is refused when
+ * the selected row is itself one of the cut rows. Pasting itself is left to PasteObjectHandler.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,11 @@
     internal class PasteListNodeHandler : PasteObjectHandler
     {
         /// <summary>
+        /// True for a cut: the rows on the clipboard leave their old place when they are pasted.
+        /// </summary>
+        private readonly bool m_SourceRowsAreMoved;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PasteListNodeHandler"/> class.
         /// </summary>
         /// <param name="grid">The Grid.</param>
@@ -29,16 +34,20 @@
         public PasteListNodeHandler(IGrid grid, IBrowsableExtension browsableFinder, bool isCutOperation, bool isSourceAndDestinationEqual)
             : base(grid, browsableFinder, isCutOperation, isSourceAndDestinationEqual)
         {
+            m_SourceRowsAreMoved = isCutOperation;
         }
 
         /// <summary>
-        /// Only the count matters: Select keeps null DataNode values, so every OpcUaCommonGridRow
-        /// counts. Two common rows plus one other browsable give a count of 2 and true.
+        /// The clipboard content is judged as a whole: every real object has to be a browsable
+        /// OpcUaCommonGridRow that carries a DataNode. Two common rows plus one other object give
+        /// false, and so does a common row whose DataNode is null.
         /// </summary>
-        private bool IsCompatibleWithDataNodes(IEnumerable<IBrowsable> browsables)
+        private bool IsCompatibleWithDataNodes(ICollection<object> realObjects)
         {
-            var dataNodes = browsables.OfType<OpcUaCommonGridRow>().Select(n => n.DataNode).ToList();
-            return dataNodes.Count > 0;
+            var rows = realObjects.OfType<IBrowsable>().OfType<OpcUaCommonGridRow>().ToList();
+            return rows.Count > 0
+                && rows.Count == realObjects.Count
+                && rows.All(row => row.DataNode != null);
         }
 
         /// <summary>
@@ -55,6 +64,26 @@
             return command.CommandObjects[0] is OpcUaCommonGridRow;
         }
 
+        /// <summary>
+        /// A cut row cannot be the target of its own move. The row instances are compared, not their
+        /// content. For a copy the source rows stay in place, so any target is fine.
+        /// </summary>
+        private bool IsTargetAmongMovedRows(ICommand command, IEnumerable<object> realObjects)
+        {
+            if (!m_SourceRowsAreMoved)
+            {
+                return false;
+            }
+
+            var target = command.CommandObjects[0];
+            return realObjects.Any(o => ReferenceEquals(o, target));
+        }
+
+        /// <summary>
+        /// Tells whether the selected row can receive everything that is on the clipboard.
+        /// </summary>
+        /// <param name="utility">The clipboard utility.</param>
+        /// <param name="command">The command carrying the selected row.</param>
         public bool IsSelectedNodeCompatibleToClipboardNodes(IClipboardUtility utility, ICommand command)
         {
             // With a null CommandObjects, ?.Count gives null, and null != 1 is true, so the
@@ -75,9 +104,9 @@
                 return false;
             }
 
-            // Real objects that are not IBrowsable are dropped before the row-type check.
-            var browsables = clipboardObjects.Select(o => (object)o.RealObject).OfType<IBrowsable>().ToList();
-            return IsCompatibleWithDataNodes(browsables);
+            // Nothing is filtered out here, so that a single unsuitable object rejects the paste.
+            var realObjects = clipboardObjects.Select(o => (object)o.RealObject).ToList();
+            return IsCompatibleWithDataNodes(realObjects) && !IsTargetAmongMovedRows(command, realObjects);
         }
     }
 }
